An extended-period run of a sewer model always takes both the inflow loads and the sanitary loads on its nodes. Whoever sets up the adapter has no way to ask for only one of them. Comparing dry-weather flow with infiltration and inflow therefore means altering the loads in the model itself. We want to choose, per adapter, which of the two kinds of load goes into a run: both, either one, or neither. A selection that makes no sense should be refused when it is set. An adapter that is given no choice must load exactly what it loads today.

LoadNodeDemands has one decision in it today. If GetShouldLoadEPSTimeOptions is false it returns 0 and reads nothing; otherwise it calls LoadInflows and then LoadSanitaryLoads, always both. Nothing on the class lets the code that owns the adapter influence that pair of calls, so the two kinds of load cannot be told apart in a run without touching the model's data.

That separation matters for a sewer network in particular. Sanitary load alone is the dry-weather picture, and inflow alone shows what infiltration and inflow contribute. Comparing the two is an ordinary question about a pressure sewer, and the adapter already holds the loads in two separate methods. The seam exists; it only lacks a setting in front of it.

I put that setting on the adapter as one property, NodeLoadsToInclude, whose type is a small flags enumeration, NodeLoadKinds, with None, Inflow, Sanitary and All. Two booleans would also work, but one value describes the whole choice, is easy to hand around, and leaves room for another kind of load without another property. I nest the enumeration in the class because it only has meaning for this adapter and so cannot collide with a name elsewhere in the namespace.

The default has to be All. The adapter is created elsewhere in the program with a plain parameterless constructor, and that construction must go on compiling and giving the same run. A field initializer takes care of this without declaring a constructor. I avoid a constructor parameter deliberately: the class is partial, so another part could probably declare a constructor of its own, and any constructor I add here with arguments could take away the implicit parameterless one.

In LoadNodeDemands the two calls each get a bit test and keep their order, inflows first. Take an extended-period run where one node carries a fixed inflow of 5 and a sanitary base flow of 2 in the same flow unit. Under the present lines both methods run, so both the 5 and the 2 are read, whatever the caller wanted. With the property left at All, which is 3, the test against Inflow gives 1 and the test against Sanitary gives 2, both nonzero, so the same two methods run in the same order.

With the property set to Sanitary, which is 2, the test against Inflow gives 0 and LoadInflows is skipped, while the test against Sanitary gives 2 and LoadSanitaryLoads runs. Only the 2 is read for that node. Inflow, which is 1, is the mirror image and leaves only the 5. None skips both and the method still returns 0, which is already what it returns when the time options are off, so an empty result is nothing new for whatever calls it.

The existing early return stays ahead of the new tests. A run for which GetShouldLoadEPSTimeOptions is false reads no loads even when the property says All, exactly as now. I want the setting to narrow what a run loads and never to widen it, and I say so in its comment, because a reader could otherwise take All as a promise that loads appear in every run.

The awkward question is HydrographCount, which is described as one slot for each sanitary load hydrograph and each inflow load hydrograph. It is tempting to drop the slots of an excluded kind. I decide against it. How hydrographs are numbered is settled in other code, and if the numbering of one kind probably starts after the other, shrinking the count could put an index beyond the arrays. Spare slots are the safer side of that trade. The summary there needs to say that the slots are kept for an excluded kind too, so that nobody later reads the mismatch as a mistake.

Because the count does not depend on the setting, the moment of setting it is also less delicate. The value is consulted only when LoadNodeDemands runs, so a change made before that step takes effect and one made after it does nothing for that run. The comment still tells callers to set it before the engine is loaded, which is the simple rule to follow.

A flags type accepts any integer through a cast, so the setter checks the value. Anything with bits outside All is refused with ArgumentOutOfRangeException. A cast of 4 masked with the complement of 3 leaves 4, so it throws and the earlier value is kept. Without the check, 4 would fail both bit tests and quietly produce a run with no loads, which looks like a valid but strange result. None remains legal, because a run without these loads is a reasonable thing to ask for on purpose.

One thing still has to be checked outside these methods: whether reading sanitary loads relies on any state that reading inflows prepares, such as the m_patternSetups table or the m_hydrographPatternID counter. A model can already hold no inflows at all, so the sanitary side probably copes by itself, but a Sanitary-only run on a model with patterns and hydrographs of both kinds is the case that would prove it.

Tests should pin down the default first: a fresh adapter reports All and loads the same inflows and sanitary loads as before. Then each single kind should load only its own loads, None should load neither and still return 0, and a run with the time options off should load nothing whatever the setting. An assignment of an undefined bit should throw and leave the property as it was. Last, HydrographCount should be the same number for all four settings on one model, since that is a deliberate choice here.

@@ -8,6 +8,8 @@
  * counts, empty results or false flags. Node and link indices are handed out in sequence through
  * ref counters, so the load order in each method must match the counts and offsets declared here.
  * Load methods return 0 on success, and a nonzero result ends the step that produced it.
+ * The owner of the adapter can leave inflow loads, sanitary loads or both out of a run through
+ * NodeLoadsToInclude; both kinds are included unless it is changed.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,38 @@
 		private HmIDToObjectHashtable m_upstreamPipeInfo;
 		private Hashtable m_patternSetups;
 		private int m_hydrographPatternID;
+		private NodeLoadKinds m_nodeLoadsToInclude = NodeLoadKinds.All;
+
+		#endregion
+		#region Public Types
+
+		/// <summary>
+		/// Kinds of node load this domain can bring into a run. The values are flags and can be
+		/// combined.
+		/// </summary>
+		[Flags]
+		public enum NodeLoadKinds
+		{
+			/// <summary>
+			/// Neither inflow loads nor sanitary loads.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// Infiltration and inflow loads.
+			/// </summary>
+			Inflow = 1,
+
+			/// <summary>
+			/// Sanitary loads, the dry-weather part of the flow.
+			/// </summary>
+			Sanitary = 2,
+
+			/// <summary>
+			/// Both kinds of load.
+			/// </summary>
+			All = Inflow | Sanitary
+		}
 
 		#endregion
 		#region Public Methods
@@ -51,6 +85,28 @@
             return indexArray;
         }
 		#endregion
+		#region Public Properties
+
+		/// <summary>
+		/// Kinds of node load that LoadNodeDemands reads; All by default. For example, Sanitary
+		/// gives a dry-weather run. Set it before the engine is loaded. It only narrows what is
+		/// read: a run that does not load EPS time options reads no loads, even with All.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value contains a flag that NodeLoadKinds does not define.
+		/// </exception>
+		public NodeLoadKinds NodeLoadsToInclude
+		{
+			get { return m_nodeLoadsToInclude; }
+			set
+			{
+				if ((value & ~NodeLoadKinds.All) != 0)
+					throw new ArgumentOutOfRangeException("value", value, "Unknown kind of node load.");
+				m_nodeLoadsToInclude = value;
+			}
+		}
+
+		#endregion
 		#region Protected Properties
 
 		/// <summary>
@@ -244,6 +300,8 @@
 
 		/// <summary>
 		/// One hydrograph slot for each sanitary load hydrograph and each inflow load hydrograph.
+		/// The slots are reserved even for a kind of load that NodeLoadsToInclude leaves out, so
+		/// the array size does not depend on that setting.
 		/// </summary>
 		protected override int HydrographCount
 		{
@@ -626,15 +684,17 @@
 		/// <summary>
 		/// Loads are read only when GetShouldLoadEPSTimeOptions is true. Otherwise the method
 		/// returns success without loading any inflow or sanitary loads. Inflows are loaded before
-		/// sanitary loads.
+		/// sanitary loads, and a kind that NodeLoadsToInclude leaves out is skipped.
 		/// </summary>
 		protected override int LoadNodeDemands()
 		{
 			UpdateEngineLoadFeedback(TextManager.Current["hcp.info.LoadingDemands"]);
 
 			if (!GetShouldLoadEPSTimeOptions()) return 0;
-			LoadInflows();
-			LoadSanitaryLoads();
+			if ((m_nodeLoadsToInclude & NodeLoadKinds.Inflow) != 0)
+				LoadInflows();
+			if ((m_nodeLoadsToInclude & NodeLoadKinds.Sanitary) != 0)
+				LoadSanitaryLoads();
 
 			return 0;
 		}
